Creating a new rule can fail or give a poor result depending on what the loaded rule table holds. A rule named "New Rule 99999999999" makes every creation throw, and so does a rule deleted but not yet saved. If another rule already carries the default name, the new one duplicates it. If the table holds only negative IDs, or the largest possible ID, the new rule can get a negative ID. Creation should always work and give a positive, unused ID and an unused default name. Ordinary tables must keep today's numbering and naming.

GetUniqueRuleID has to answer one question, which ID the next rule gets, but it currently does two jobs and finishes only one. Alongside the ID it matches every RuleName against the pattern for "New Rule" followed by digits and keeps one more than the highest such number in startFrom. Nothing then reads startFrom: the method returns nextRuleID, and CreateNewRuleRow formats the name from row.RuleID alone. So the name scan costs something and protects nothing.

The cost is a real failure. The pattern accepts any run of digits, and the match goes straight to int.Parse. A rule named "New Rule 99999999999" matches, the value does not fit in an int, and an OverflowException leaves the method. One oddly named rule is enough to stop all new rules from being created, for the sake of a number that would be thrown away anyway.

The missing protection shows up as duplicates. Take a table where the largest RuleID is 7 and the rule with ID 3 happens to be named "New Rule 8". Under the present lines the new row gets ID 8 and the name "New Rule 8", so two rules share one name. startFrom would be 9 at that point, which suggests that somebody wanted to avoid this, but the value never reaches the name.

The ID logic has its own weakness, because zero serves both as "nothing seen yet" and as an ordinary intermediate result. With a single row whose RuleID is -10, the first test passes because nextRuleID is 0, the result becomes -9, and -9 is returned. A rule with that ID is no use to anyone who lists rules, since only IDs above zero are treated as real rules there. The user creates a rule and it then seems to vanish.

The double meaning of zero can even produce an ID that is already taken. With rows -4, -1 and -5 in that order, nextRuleID goes to -3, then to 0, and on the last row the zero test fires again and sets it to -4. That ID belongs to the first row. Callers look rules up with FindByRuleID, so RuleID is probably the table's key, and adding the row would then probably fail outright.

At the other end, a RuleID of int.MaxValue makes the plus one wrap to a negative number, assuming the usual unchecked arithmetic. If that row comes last, the negative number is returned. If a row with ID 5 follows it, the comparison succeeds again and the result is 6. So the outcome depends on row order, which is a poor property for something meant to find a free ID.

For the ID I start nextRuleID at 1 and only ever raise it. That removes the special zero and the final conditional in one go: rows at zero or below cannot move it, and an empty table still gives 1. For IDs 3, 7 and 5 it goes to 4, then 8, then stays at 8, exactly as now. For the lone -10 it stays at 1 instead of becoming -9, and for -4, -1 and -5 it also stays at 1, which no row holds.

When int.MaxValue turns up there is no larger ID to hand out, so I count up from 1 to the first ID no row holds. Throwing would be simpler, but the summary promises the next free ID and there are plainly free ones. Always filling the lowest gap would be more uniform, yet it would change numbering for every ordinary table with a hole in it: IDs 3, 7 and 5 would give 1 rather than 8. The gap search therefore stays confined to the one case where the normal rule cannot work. It rescans the table for each candidate, which is acceptable for something so rare.

For the name, the tempting fix is to put startFrom to use, taking the larger of it and the ID. I decide against that. It would keep the parsing problem, and it would change names that are fine today: with a largest ID of 7 and some rule named "New Rule 50", the next rule would jump to "New Rule 51" although "New Rule 8" is free. Checking the candidate name itself and counting up only on a clash leaves the common case alone and needs no parsing, so the regular expression and its using directive can go.

With ID 3 named "New Rule 8" and a largest ID of 7, the new row then gets ID 8 and the name "New Rule 9". Creating another straight after gives ID 9, finds "New Rule 9" taken and settles on "New Rule 10". The name and ID drift apart by one there, which I accept, because the name is only a default and the ID is what identifies the row. With "New Rule 99999999999" present and a largest ID of 7, creation simply yields ID 8 and "New Rule 8".

I compare names without regard to case, because the old pattern already ignores case and "new rule 8" beside "New Rule 8" is just as confusing. The counter for the name is a long. The ID can legitimately be int.MaxValue when the largest existing one is just below it, and if that name is also taken, an int counter would wrap and produce a name with a minus sign.

Deleted rows need separate care. A row that was loaded and then deleted stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException; the present loop hits this on row.RuleName at once. Skipping such rows completely would be wrong for the ID, since the database probably still holds that ID until the save, and an insert that runs before the delete could collide with it. So I read the original RuleID for a deleted row and count it as taken, while its name is free to use again. A rule that is added and deleted without a save leaves the collection, so it has no original version to worry about.

Nothing changes for callers in shape: the method signatures stay, no extra column is written, and the row is still added before it is returned, so the next creation sees it. The comment promising consecutive IDs for two creations in a row needs rewording, because the gap search can skip over taken IDs. What it can promise is a different ID and name. The remark next to the name has to admit the exception as well. One point remains to be checked, whether the database itself constrains rule names; if it does, reusing the name of a deleted row could depend on the order in which the save runs.

Tests should pin the unchanged behaviour first: an empty table gives ID 1 and "New Rule 1", and IDs 3, 7 and 5 give ID 8 and "New Rule 8". After that come a clash on the default name, also in different case, the oversized number in a name, a table with only -10, and int.MaxValue both before and after a row with ID 5, which should give 1 in either order. A final case deletes the saved row with the highest ID without saving and expects the next ID to be one above it.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using CYVETO.Framework.WindowsUI;
 using CYVETO.Framework.Registration;
 using CYVETO.CodeAuditor.Data;
@@ -311,39 +310,63 @@
 
         /// <summary>
         /// Currently there is no support for a GUI in deleting or manipulating rule IDs, so this method
-        /// calculates the next free rule ID.
+        /// calculates the next free rule ID. The result is always greater than zero, because GetRules
+        /// returns only rows with such an ID. It is one more than the largest RuleID in use, or the
+        /// lowest unused ID when the largest one is already int.MaxValue.
         /// </summary>
         /// <returns></returns>
         private int GetUniqueRuleID()
         {
-            int startFrom = 1;
-            // Ends up one greater than the largest RuleID in the Rule table. For IDs 3, 7 and 5
-            // the loop gives 4, then 8, and keeps 8. With an empty table the loop never runs and
-            // the result is 1.
-            int nextRuleID = 0;
-
-            Regex regex = new Regex(@"^New Rule (\d+)$", RegexOptions.IgnoreCase);
+            // Starts at the smallest valid ID and is only ever raised, so rows with zero or
+            // negative IDs have no influence. For IDs 3, 7 and 5 the loop gives 4, then 8, and
+            // keeps 8. With an empty table the loop never runs and the result is 1.
+            int nextRuleID = 1;
 
             CodeAuditorDataSet.RuleDataTable rules = CodeAuditorDst.Rule;
             foreach (CodeAuditorDataSet.RuleRow row in rules.Rows)
             {
-                Match match = regex.Match(row.RuleName);
-                if (match.Success)
+                int ruleID = GetStoredRuleID(row);
+                if (ruleID == int.MaxValue)
                 {
-                    int num = int.Parse(match.Groups[1].Value);
-                    if (startFrom <= num)
+                    // One more would wrap around to a negative ID, so take the lowest gap instead.
+                    nextRuleID = 1;
+                    while (IsRuleIDInUse(nextRuleID))
                     {
-                        startFrom = num + 1;
+                        nextRuleID++;
                     }
+                    return nextRuleID;
                 }
-                // The zero test lets the first row set the value even when its RuleID is negative;
-                // a first ID of -10 gives -9.
-                if (nextRuleID == 0 || nextRuleID <= row.RuleID)
+                if (nextRuleID <= ruleID)
                 {
-                    nextRuleID = row.RuleID + 1;
+                    nextRuleID = ruleID + 1;
                 }
             }
-            return nextRuleID == 0 ? 1 : nextRuleID;
+            return nextRuleID;
+        }
+
+        private bool IsRuleIDInUse(int ruleID)
+        {
+            foreach (CodeAuditorDataSet.RuleRow row in CodeAuditorDst.Rule.Rows)
+            {
+                if (GetStoredRuleID(row) == ruleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A deleted row keeps its ID in the database until the next TrySave, so that ID still counts
+        /// as taken. Only the original values of such a row can be read.
+        /// </summary>
+        private static int GetStoredRuleID(CodeAuditorDataSet.RuleRow row)
+        {
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return (int)row["RuleID", System.Data.DataRowVersion.Original];
+            }
+            return row.RuleID;
         }
 
 
@@ -396,14 +419,13 @@
         /// <returns></returns>
         private CodeAuditorDataSet.RuleRow CreateNewRuleRow()
         {
-            // The row is added to the table before returning, so the next GetUniqueRuleID sees it
-            // and two creations in a row get consecutive IDs. Nothing reaches the database until
-            // TrySave runs.
+            // The row is added to the table before returning, so the next creation sees it and gets
+            // a different ID and name. Nothing reaches the database until TrySave runs.
             CodeAuditorDataSet.RuleDataTable table = CodeAuditorDst.Rule;
             CodeAuditorDataSet.RuleRow row = table.NewRuleRow();
             row.RuleID = GetUniqueRuleID();
-            // The name follows the ID, so ID 8 gives "New Rule 8".
-            row.RuleName = string.Format("New Rule {0}", row.RuleID);
+            // Follows the ID, so ID 8 gives "New Rule 8", unless another rule has that name.
+            row.RuleName = GetUniqueRuleName(row.RuleID);
             row.RuleNote = string.Empty;
             row.CheckWhat = (short)RegexSearchType.FileContent;
             row.ShouldExist = false;
@@ -416,6 +438,35 @@
             row.EmpCreated = row.EmpUpdated = System.Environment.UserName + "/" + System.Environment.MachineName;
             table.AddRuleRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Builds the default name from the rule ID. If another rule already has that name, the
+        /// number counts up to the first free one.
+        /// </summary>
+        private string GetUniqueRuleName(int ruleID)
+        {
+            // A long leaves room to count up even when ruleID is int.MaxValue.
+            long number = ruleID;
+            while (IsRuleNameInUse(string.Format("New Rule {0}", number)))
+            {
+                number++;
+            }
+            return string.Format("New Rule {0}", number);
+        }
+
+        private bool IsRuleNameInUse(string ruleName)
+        {
+            foreach (CodeAuditorDataSet.RuleRow row in CodeAuditorDst.Rule.Rows)
+            {
+                // The name of a deleted row is free again, and reading it would throw.
+                if (row.RowState != System.Data.DataRowState.Deleted &&
+                    string.Equals(row.RuleName, ruleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
